The static constructor of the dial base class repeats the same long registration call eleven times. Only the property name, its type and its default value differ between them. The owner type and the render-invalidation flag are copied into every line. A new dial setting, or a change to how settings invalidate rendering, means editing many near-identical lines, and one of them can easily end up with a different owner or without the flag. The shared parts should be written once. Property names, types, defaults and rendering behaviour must stay exactly as they are for the existing dials.

The static constructor assigns twelve dependency property identifiers. AdditionalLabels is registered on its own, with a null callback and no options. The other eleven calls all have the same shape: DependencyProperty.Register with a name, a type, typeof(Dial) and a new FrameworkPropertyMetadata. That metadata holds a default value and FrameworkPropertyMetadataOptions.AffectsRender. Each line is long enough that the parts that differ are lost in the middle of it.

This matters for the file's own job. The header comment promises that every property except AdditionalLabels invalidates rendering. Today that promise holds only because eleven lines were typed the same way. HorizontalDial, RoundDial and VerticalDial all derive from Dial and probably draw from these settings, so a property added without the flag would leave those dials stale after a change. A copied line with the wrong owner type would register the property against another class.

My plan is a private static helper that takes the name, the property type and the default value. It calls DependencyProperty.Register with typeof(Dial) as owner and wraps the default in FrameworkPropertyMetadata with AffectsRender. The eleven assignments then read as a table of name, type and default, one short line each. The helper needs System.Type, so the file gains a using System directive.

The code suggests other approaches. One is a generic helper that infers the property type from the default, such as Register<T>(name, T defaultValue). That looks tidier, but it would quietly turn the LabelingFrequency line into a trap. The comment there explains that the default is boxed as uint on purpose, and a generic version would make the cast do double duty. Keeping the type as an explicit argument keeps the existing safety net: Register still rejects a default whose type does not match, so that comment stays true word for word. Another option is to fold AdditionalLabels into the helper with an extra flag. That would blur the one deliberate exception, which its own comment documents as having no AffectsRender. It stays a direct Register call.

Callers see no difference. The public static readonly fields keep their names and still end up holding identifiers registered under the same names, types, owner and defaults. The CLR wrappers and the instance constructor are untouched, so Gauge and the three derived dials compile and behave as before. No validation or coercion callbacks existed before and the helper adds none, so the comment about Minimum and Maximum not being kept in order remains accurate. The helper is private and static. It is called only from the static constructor, so it runs before any instance exists.

Two examples show the new lines give the same result. Today MaximumProperty comes from Register("Maximum", typeof(double), typeof(Dial), metadata with 100.0 and AffectsRender). Under the helper it comes from RegisterRenderProperty("Maximum", typeof(double), 100.0), which builds exactly that call. For LabelingFrequency, the current line passes (uint)1 with typeof(uint). The new line passes the same boxed uint and the same type, so Register's default-value check sees an identical pair. Writing a plain 1 there would still throw at type initialisation, just as it does now.

Order also matters, because the registrations run in sequence. I keep the eleven calls in their current order and leave DefaultStyleKeyProperty.OverrideMetadata last, so nothing about the sequence changes.

A test should pin down the metadata rather than the syntax. For each of the eleven properties, it should check that GetMetadata(typeof(Dial)) returns FrameworkPropertyMetadata with AffectsRender set and the expected default: 0.0 for InscriptionOffset and Minimum, 100.0 for Maximum, 1.0 for Scale, 0.0 for SmallTickFrequency, 2.0 for StrokeThickness, 4.0 for SmallTickLength, false for SuppressFirstTickLabel, 10.0 for TickFrequency, 6.0 for TickLength, and (uint)1 for LabelingFrequency. It should also check OwnerType equals typeof(Dial) and that AdditionalLabels still lacks AffectsRender.

@@ -5,6 +5,7 @@
  * label setting invalidates rendering. The constructor gives each instance its own label
  * collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
 		public static readonly DependencyProperty TickFrequencyProperty;
 		public static readonly DependencyProperty TickLengthProperty;
 
+		/// <summary>
+		/// Registers a Dial property whose changes invalidate rendering. Every setting except
+		/// AdditionalLabels goes through here, so the owner type and the AffectsRender flag are
+		/// stated once. The property type stays explicit so Register still checks the default.
+		/// </summary>
+		private static DependencyProperty RegisterRenderProperty(string name, Type propertyType, object defaultValue)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(Dial), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+		}
+
 		static Dial()
 		{
 			// AdditionalLabels has no default value and no AffectsRender flag. Replacing the
@@ -40,19 +51,19 @@
 			// The defaults give a 0 to 100 range, a major tick every 10 and a small-tick frequency
 			// of 0. No validation or coercion callbacks are registered, so nothing here keeps
 			// Minimum below Maximum or the frequencies positive.
-			InscriptionOffsetProperty = DependencyProperty.Register("InscriptionOffset", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			InscriptionOffsetProperty = RegisterRenderProperty("InscriptionOffset", typeof(double), 0.0);
 			// The default is boxed as uint on purpose. A plain 1 would box as int, and Register
 			// rejects a default whose type does not match the property type.
-			LabelingFrequencyProperty = DependencyProperty.Register("LabelingFrequency", typeof(uint), typeof(Dial), new FrameworkPropertyMetadata((uint)1, FrameworkPropertyMetadataOptions.AffectsRender));
-			MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			SmallTickFrequencyProperty = DependencyProperty.Register("SmallTickFrequency", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			SmallTickLengthProperty = DependencyProperty.Register("SmallTickLength", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			SuppressFirstTickLabelProperty = DependencyProperty.Register("SuppressFirstTickLabel", typeof(bool), typeof(Dial), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-			TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
-			TickLengthProperty = DependencyProperty.Register("TickLength", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			LabelingFrequencyProperty = RegisterRenderProperty("LabelingFrequency", typeof(uint), (uint)1);
+			MaximumProperty = RegisterRenderProperty("Maximum", typeof(double), 100.0);
+			MinimumProperty = RegisterRenderProperty("Minimum", typeof(double), 0.0);
+			ScaleProperty = RegisterRenderProperty("Scale", typeof(double), 1.0);
+			SmallTickFrequencyProperty = RegisterRenderProperty("SmallTickFrequency", typeof(double), 0.0);
+			StrokeThicknessProperty = RegisterRenderProperty("StrokeThickness", typeof(double), 2.0);
+			SmallTickLengthProperty = RegisterRenderProperty("SmallTickLength", typeof(double), 4.0);
+			SuppressFirstTickLabelProperty = RegisterRenderProperty("SuppressFirstTickLabel", typeof(bool), false);
+			TickFrequencyProperty = RegisterRenderProperty("TickFrequency", typeof(double), 10.0);
+			TickLengthProperty = RegisterRenderProperty("TickLength", typeof(double), 6.0);
 			// Points the implicit style lookup at Dial instead of Control, so the theme resource
 			// keyed by this type supplies the template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Dial), new FrameworkPropertyMetadata(typeof(Dial)));
